Android code that starts the background job cannot pass anything to the service: its intent only ever carries the target class. Let callers optionally supply extras when starting the job, so the service can be told what to do or display. Starting without extras must behave as it does now.

StartBackgroundJob takes no arguments, and the private StartService builds an Intent from just the stored context and the resolved service type. Whatever the caller knows at that moment is lost. This matters most from API 26, where the service has to call StartForeground promptly and therefore needs a notification; the caller may well have the text for it but has no route to hand it over.

Android already has a carrier for this, a Bundle of extras on the intent, so I accept one on an overload of the start call and pass it through to StartService. An optional parameter on the existing method won't work, because an override has to keep the signature it inherits. Storing extras in a field to be set beforehand would let two callers overwrite each other's values between setting and starting; an argument stays with its own call. The parameterless method forwards null, so there is one body with one lock and one catch.

With a bundle holding "title" = "Syncing", there is no way to deliver it today, and GetStringExtra("title") on the received intent gives null. Afterwards it gives "Syncing", whether the intent leaves through StartForegroundService or StartService, since the extras go on before the version check. A plain StartBackgroundJob() still sends an intent with no extras. PutExtras does not tolerate a null bundle, so that call needs a guard; an empty bundle is harmless. PutExtras copies the entries, so a caller may reuse its bundle afterwards.

Stopping needs no extras and stays as it is. Code holding only the base type keeps the parameterless call; the overload is for Android code, which is where Bundle exists. The service still has to read whatever keys are agreed on, and it should cope with their absence. A test should pin down that a supplied value reaches the service's intent, that the plain call and an explicit null both start it without extras, and that a second start with different extras delivers the new ones.

@@ -56,6 +56,12 @@
 
         public override void StartBackgroundJob()
         {
+            this.StartBackgroundJob(null);
+        }
+
+        // The extras are copied into the intent that the service receives; null sends none.
+        public void StartBackgroundJob(Bundle extras)
+        {
             try
             {
                 lock (Locker)
@@ -66,7 +72,7 @@
                         return;
                     }
 
-                    this.StartService();
+                    this.StartService(extras);
                 }
             }
             catch (Exception e)
@@ -95,11 +101,17 @@
             }
         }
 
-        private void StartService()
+        private void StartService(Bundle extras)
         {
             // Type.GetType resolves the string against the DrabeLix assembly to get the service
             // class.
             var serviceIntent = new Intent(this.context, Type.GetType(BackgroundJobImitatorService));
+
+            // PutExtras does not accept a null bundle.
+            if (extras != null)
+            {
+                serviceIntent.PutExtras(extras);
+            }
 
             // From Android 8.0 (API 26) a background app must use StartForegroundService, and the
             // started service must then call StartForeground promptly.
